The path texts shown to users ("Category\Classification\Subcategory | Node") are only pinned for two Roofing nodes and one category/classification pair. Exterior and Notes, General nodes, and the other category/classification pairs have no checks, so a changed separator or prefix there would go unnoticed.

The theory `NodePathsNameTheSubCategoryOnlyInClassificationThree` has three cases. Two are Roofing paths, "Roofing\\Recs\\Roof | Leak" and "Roofing\\Desc\\Shingles", and the third is a null lookup of node 311 in classification 1. `CategoryAndClassPathIsNullWhenEitherIsUnknown` checks one real path, "Exterior\\Recs", and two nulls. These strings are display text: backslash-joined names, with the " | " subcategory prefix in classification 3. Yet the only real node path in classification 3 comes from one subcategory of one category. The fixed tree already has Exterior's Siding/Rot (node 320), Notes' Misc/Other (node 400) and the General nodes 300 and 100. None of them is used for path text.

I want to widen the checks with cases, not restructure the tests. Exterior 320 should read "Exterior\\Recs\\Siding | Rot" and Notes 400 should read "Notes\\Desc\\Other". That confirms the prefix follows the classification rather than Roofing alone. Node 300 should give "Roofing\\Recs\\Gutters | General". This matters because reconciling moves General to the front and rewrites its SortOrder, so its name could plausibly be treated differently. Node 100 should give the bare "Roofing\\Desc\\General". These expectations match the reconciled display names the first test already asserts ("Gutters | General" and a bare "General"). So the path method probably builds on the same naming, and I am not guessing new behaviour.

For the null side, I add node 311 looked up under Exterior (2, 3) and under an unknown category 9. Both should give null, as the existing (1, 1, 311) case does today. The comment in the theory only mentions classification 1, so I widen it to cover all three null cases. In the category/class test, I add "Roofing\\Desc", "Roofing\\Recs" and "Notes\\Desc", plus a null for Notes with classification 3. The tree gives Notes only classification 1, so the comment about missing classifications gains that second example.

As examples, (2, 3, 320) should yield "Exterior\\Recs\\Siding | Rot", and (3, 3) on the class path should yield null. No existing assertion changes or loosens. Every case builds a fresh tree through `Categories()`, so the tree changes made by reconciling cannot leak between cases.

@@ -62,12 +62,19 @@
 
         [Theory]
         [InlineData(1, 3, 311, "Roofing\\Recs\\Roof | Leak")]
+        [InlineData(1, 3, 300, "Roofing\\Recs\\Gutters | General")]
+        [InlineData(2, 3, 320, "Exterior\\Recs\\Siding | Rot")]
         [InlineData(1, 1, 101, "Roofing\\Desc\\Shingles")]
+        [InlineData(1, 1, 100, "Roofing\\Desc\\General")]
+        [InlineData(3, 1, 400, "Notes\\Desc\\Other")]
         [InlineData(1, 1, 311, null)]
+        [InlineData(2, 3, 311, null)]
+        [InlineData(9, 3, 311, null)]
         public void NodePathsNameTheSubCategoryOnlyInClassificationThree(int categoryID, int classID, int nodeID, string expected)
         {
-            // The path joins names with backslashes. Node 311 lies under classification 3, so
-            // looking it up in classification 1 gives null.
+            // The path joins names with backslashes. Node 311 lies under Roofing's classification
+            // 3, so looking it up in classification 1, in Exterior or in an unknown category gives
+            // null.
             Assert.Equal(expected, Categories().GetFullNamePathForNodeID(categoryID, classID, nodeID));
         }
 
@@ -75,8 +82,12 @@
         public void CategoryAndClassPathIsNullWhenEitherIsUnknown()
         {
             Assert.Equal("Exterior\\Recs", Categories().GetFullNamePathForCatAndClassID(2, 3));
-            // Exterior has no classification 1.
+            Assert.Equal("Roofing\\Desc", Categories().GetFullNamePathForCatAndClassID(1, 1));
+            Assert.Equal("Roofing\\Recs", Categories().GetFullNamePathForCatAndClassID(1, 3));
+            Assert.Equal("Notes\\Desc", Categories().GetFullNamePathForCatAndClassID(3, 1));
+            // Exterior has no classification 1, and Notes has no classification 3.
             Assert.Null(Categories().GetFullNamePathForCatAndClassID(2, 1));
+            Assert.Null(Categories().GetFullNamePathForCatAndClassID(3, 3));
             Assert.Null(Categories().GetFullNamePathForCatAndClassID(9, 3));
         }
 
